A pulse setup stores a multiplier, a measure name and a unit, yet it offers no way to say what a pulse count means. Whoever holds a count must do the scaling, choose the decimals and attach the unit alone, so two screens can easily disagree. The setup should turn a count into a quantity, a rate over time and a readable text with its unit, turn a quantity back into a whole number of pulses, and offer a heading made of measure name and unit. Impossible inputs should be refused clearly. Existing settings, saved data and display texts must stay as they are.

The class describes everything needed to interpret a pulse input, but it stops at description. Multiplier carries the attribute text "Multiplier for the pulse gauge.", DisplayUnitName returns the trimmed unit, and the header comment lists gauge choice, multiplier, measure name and unit as the gauge fields. None of that says how the multiplier is to be applied, and nothing in those members takes a count. The knowledge sits here as data while the rule that uses it has to live with each consumer.

I read the multiplier as the quantity that one pulse stands for, so that the measure is the count times the multiplier. The default of 1 supports this, since a fresh setup then reads its counts one for one, and it is the ordinary meaning for a pulse gauge. It is still an inference from the wording, so it should be checked against whatever code scales pulse data today. I want the comments on Multiplier and Unit to state it, because the present summaries only say "The multiplier for the pulse input." and "The unit of the pulse input."

Take a rain gauge with MeasureName "Rain", Unit " mm " and Multiplier 0.2, and a count of 3. Today the setup hands out "mm" through DisplayUnitName and the number 0.2, and the caller multiplies. In doubles, 3 times 0.2 is 0.6000000000000001, which a careless caller shows with its whole tail. With the new members, PulsesToMeasure( 3 ) still returns that double, since a numeric result should not be quietly rounded, while FormatPulses( 3, CultureInfo.InvariantCulture ) returns "0.6 mm".

The number of decimals is the interesting part of the text. A fixed count would be wrong for some gauge: one decimal hides steps of 0.25, and three are noise for a multiplier of 1. The multiplier itself gives the resolution, because every reading is a whole multiple of it. So I look for the smallest number of decimals that represents the multiplier exactly: 0 for 1, 1 for 0.2, 2 for 0.25. Five pulses at 0.2 then read "1.0 mm", which keeps a column of readings aligned.

That search needs a ceiling, since a multiplier such as one third never ends. I stop at six decimals. A multiplier smaller than a millionth therefore shows zeros for small counts, which I accept for a display text; the unrounded value remains available from PulsesToMeasure. The ceiling is a constant, so it adds nothing to the state of an instance.

The reverse direction matters for anything expressed as a quantity, such as a threshold that has to become a count. Here a plain cast would be a trap: 0.6 divided by 0.2 is 2.9999999999999996 in doubles, and truncation gives 2. Rounding to the nearest whole pulse gives 3, so a quantity obtained from a count leads back to that count for ordinary values. I considered rounding up, to mean the first count that reaches the quantity, but a division landing slightly above a whole number would then yield one pulse too many.

Division also makes some multipliers unusable. Multiplier has an open setter, so zero, NaN and infinity can all be stored. I don't want to tighten the setter, because a saved project might hold such a value and would then fail while loading. Instead MeasureToPulses throws an InvalidOperationException when the multiplier is zero or not finite, since the fault lies in the state of the setup and not in the argument. The forward conversion stays plain arithmetic: a zero multiplier simply yields zero.

A negative multiplier is odd but not meaningless, so I leave it alone. What MeasureToPulses checks is the quotient: it has to be at least zero and below the upper limit of a long. Writing that as one positive condition and negating it also catches NaN, which fails every comparison. At 0.2 per pulse, a quantity of -1 gives -5 pulses and is refused with an ArgumentOutOfRangeException, where an unchecked cast would return a count that cannot exist.

For rates, the caller knows how many pulses fell in an interval and wants the quantity per hour or per minute. I take the elapsed time and the reference period as two TimeSpan values, so that no method per period is needed. Thirty pulses at 0.2 are 6 mm; over fifteen minutes, with a period of one hour, that is a rate of 24. Both durations must be longer than zero, because a zero elapsed time would otherwise give infinity or NaN, and a negative one would turn the rate around.

I deliberately do not accept two raw counter values and subtract them. That would require knowing when the counter restarts or wraps, which probably depends on the device and on the counter mode. A number of pulses is something the caller can establish with that knowledge, and a negative number is then a plain mistake that deserves an exception. One shared check gives the same message in every method that takes a count.

The heading follows the same line of thought. A table or chart axis wants "Rain (mm)", and the two display texts already have their own trimming and fallback. DisplayMeasureTitle builds on those two and does not touch the raw fields, so the resource fallback for an empty measure name applies to it too. When the unit is blank it returns the measure name alone, since empty brackets would look like a fault. It is read-only, with a Description like the display property beside it.

GaugeChoice invites the question whether the conversion should depend on it. It is a bare int here, with nothing in its summary that ties a number to a factor, so a table of gauges would be guesswork and could contradict a multiplier the user has entered. I keep the multiplier as the only factor and say so in the summary of GaugeChoice. If choosing a gauge is meant to set the multiplier, that is probably done where the choice is made.

Compatibility is straightforward because no instance field appears and no existing member changes its result. The class is marked Serializable, so I avoid storing a precomputed number of decimals; it is derived whenever a text is requested. The sensors setup creates its pulse input with number 4, then compares and clones it, and the context validator takes two of these setups, all of which goes on as before. FormatPulses takes an IFormatProvider, because a screen wants the user's culture and an export probably wants a fixed one.

Tests should pin the values where a simpler implementation goes wrong: 3 pulses at 0.2 formatted as "0.6 mm", 5 pulses as "1.0 mm", 0.6 converted back to 3, and a default setup formatting 3 as plain "3" with no trailing space. Further cases are the rate of 24 above, a heading with and without a unit, and a culture with a decimal comma. The refusals deserve a case each: a negative count, a zero duration, a zero multiplier in the reverse direction, and a quantity that gives a negative count.

@@ -5,6 +5,9 @@
  * run, so a pulse setup always starts as a pulse input. Copying and comparison first hand the
  * inherited settings to DataloggerDigitalSetup and then handle the six pulse-specific fields. The
  * display properties return trimmed texts, with a resource fallback for an empty measure name.
+ * The conversion methods apply the multiplier: they turn a number of pulses into a quantity, a
+ * rate or a text with its unit, and a quantity back into a number of pulses. They only read the
+ * settings and keep no state of their own.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,8 @@
 namespace BriraRa.Project.Sensors
 {
     /// <summary>
-    /// This class contains all the datalogger settings related to a pulse input
+    /// This class contains all the datalogger settings related to a pulse input, and converts
+    /// between pulse counts and the quantity measured by the gauge.
     /// </summary>
     [Serializable]
     public class DataloggerPulseSetup : DataloggerDigitalSetup, ICloneable
@@ -93,6 +97,75 @@
         }
         #endregion
 
+        #region Measure Conversion
+        /// <summary>
+        /// Convert a number of pulses into the quantity that they stand for.
+        /// </summary>
+        /// <param name="pulseCount">Number of counted pulses, zero or more.</param>
+        /// <returns>The quantity, not rounded, in the unit of this setup.</returns>
+        public double PulsesToMeasure( long pulseCount )
+        {
+            CheckPulseCount( pulseCount );
+
+            return pulseCount * multiplier;
+        }
+
+        /// <summary>
+        /// Convert a number of pulses counted during some time into a rate.
+        /// </summary>
+        /// <param name="pulseCount">Number of counted pulses, zero or more.</param>
+        /// <param name="elapsed">Time during which the pulses were counted.</param>
+        /// <param name="period">Time that the rate refers to, one hour for a rate per hour.</param>
+        /// <returns>The quantity per period, in the unit of this setup.</returns>
+        public double PulsesToRate( long pulseCount, TimeSpan elapsed, TimeSpan period )
+        {
+            CheckDuration( elapsed, "elapsed" );
+            CheckDuration( period, "period" );
+
+            return PulsesToMeasure( pulseCount ) * ( (double) period.Ticks / elapsed.Ticks );
+        }
+
+        /// <summary>
+        /// Convert a quantity into the nearest whole number of pulses.
+        /// </summary>
+        /// <param name="measure">The quantity, in the unit of this setup.</param>
+        /// <returns>The number of pulses, zero or more.</returns>
+        public long MeasureToPulses( double measure )
+        {
+            if( multiplier == 0 || double.IsNaN( multiplier ) || double.IsInfinity( multiplier ) )
+            {
+                throw new InvalidOperationException(
+                    "The multiplier must be a finite number other than zero." );
+            }
+
+            double pulses = measure / multiplier;
+
+            // Written as a negated condition so that NaN is refused too.
+            if( !( pulses >= 0 && pulses < long.MaxValue ) )
+            {
+                throw new ArgumentOutOfRangeException( "measure", measure,
+                    "The measure does not correspond to a valid number of pulses." );
+            }
+
+            // Rounded and not truncated: 0.6 / 0.2 is slightly less than 3 in doubles.
+            return (long) Math.Round( pulses, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Write the quantity that a number of pulses stands for, followed by its unit if any.
+        /// </summary>
+        /// <param name="pulseCount">Number of counted pulses, zero or more.</param>
+        /// <param name="provider">Number format, null for the current culture.</param>
+        /// <returns>The text, with as many decimals as the multiplier needs.</returns>
+        public string FormatPulses( long pulseCount, IFormatProvider provider )
+        {
+            string text = PulsesToMeasure( pulseCount ).ToString( "F" + GetMeasureDecimals(), provider );
+            string unitName = DisplayUnitName;
+
+            return unitName.Length == 0 ? text : text + " " + unitName;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Indicate when the counter will start counting
@@ -136,7 +209,27 @@
         }
 
         /// <summary>
-        /// The gauge type used with this pulse input.
+        /// The heading for the values of the pulse input: the measure name, then the unit in
+        /// brackets if there is one.
+        /// </summary>
+        [Description( "Display heading for this input, with measure name and unit." )]
+        public string DisplayMeasureTitle
+        {
+            get
+            {
+                string unitName = DisplayUnitName;
+                if( unitName.Length == 0 )
+                {
+                    return DisplayMeasureName;
+                }
+
+                return DisplayMeasureName + " (" + unitName + ")";
+            }
+        }
+
+        /// <summary>
+        /// The gauge type used with this pulse input. The conversion methods do not look at it,
+        /// they rely on the multiplier alone.
         /// </summary>
         public int GaugeChoice
         {
@@ -157,7 +250,8 @@
         }
 
         /// <summary>
-        /// The multiplier for the pulse input.
+        /// The multiplier for the pulse input: the quantity that one pulse stands for, in the
+        /// unit of this setup. Its decimals also set the precision of formatted readings.
         /// </summary>
         [DefaultValue( 1d )]
         [Description( "Multiplier for the pulse gauge." )]
@@ -175,7 +269,8 @@
             set { pulseInputId = value; }
         }
         /// <summary>
-        /// The unit of the pulse input.
+        /// The unit of the pulse input, in which a number of pulses times the multiplier is
+        /// expressed.
         /// </summary>
         [DefaultValue( "" )]
         [Description( "The unit for this pulse input." )]
@@ -194,7 +289,7 @@
 
         /// <summary>
         /// The gauge choice starts at 1 and the multiplier at 1, the latter matching its
-        /// DefaultValue attribute.
+        /// DefaultValue attribute. With that multiplier a quantity equals its number of pulses.
         /// </summary>
         private int gaugeChoice = 1;
         /// <summary>
@@ -204,6 +299,11 @@
         private string measureName = "";
         private double multiplier = 1;
         private string unit = "";
+
+        /// <summary>
+        /// Most decimals written for a reading, for multipliers such as 1/3 that never end.
+        /// </summary>
+        private const int MaxMeasureDecimals = 6;
         #endregion
 
         #region Private Methods
@@ -216,6 +316,43 @@
         }
 
         #endregion ICloneable Members
+
+        #region Conversion Helpers
+
+        /// <summary>
+        /// Find the smallest number of decimals that writes the multiplier exactly, up to
+        /// MaxMeasureDecimals. Every reading is a multiple of it and needs no more than that.
+        /// </summary>
+        private int GetMeasureDecimals()
+        {
+            int decimals = 0;
+            while( decimals < MaxMeasureDecimals && Math.Round( multiplier, decimals ) != multiplier )
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        private static void CheckPulseCount( long pulseCount )
+        {
+            if( pulseCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "pulseCount", pulseCount,
+                    "The number of pulses cannot be negative." );
+            }
+        }
+
+        private static void CheckDuration( TimeSpan duration, string parameterName )
+        {
+            if( duration <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, duration,
+                    "The duration must be longer than zero." );
+            }
+        }
+
+        #endregion Conversion Helpers
 
         #region Copy Constructor
 
